When a battle of the event ends and the player is back on the event screen, the screen shows only the new totals of credit and lives. Nothing says what the battle brought or cost, and entering the screen draws the event it was last given, which may be out of date by then. Wanted: on entry the screen shows the event as it stands now, and beside the credit and the lives it shows how much each has changed since the last battle was sent off. The marks go away once the player starts forming the next team. Figures that did not change stay as they are today.

The screen is the place the player comes back to after every battle of the event; its own summary says the combat report pops back to it. What it offers at that moment is a bare set of totals. Refresh writes the localised credit line, then the lives as the current number over the event's number, then the combat count. A player who does not remember the figures from before the battle cannot tell what the battle did.

There is a second weakness at the same moment. OnEnter only calls Refresh, and Refresh draws whatever event object the view already holds. The view does replace that object in OnEventsChanged, but only when the notification reaches it. The listeners are probably attached only while the view is open, so a change that arrives while the battle covers the screen may well be missed, and the entry then draws the older object. Marking a change is pointless if the current figures are stale, so both belong to the same piece of work.

For the entry, the lookup inside OnEventsChanged is exactly what is needed: ask the view model for the joined events, find this one by eventId, and hold the object found. I move that lookup into TakeCurrentEvent, which says whether it found the event, and call it from both OnEnter and OnEventsChanged. On entry Refresh runs whatever the answer, so a view model that has no events yet still leaves the screen drawing the event it was handed, as now. On a change Refresh runs only when the event was found, which is also the present condition.

For the marks I need the figures from before the battle. The tempting route is to compare the old and the new object inside OnEventsChanged, since both are at hand there. I reject it for two reasons. The view model may update the same object in place, and then old and new are one and the difference is always zero. And several notifications may follow one battle, in which case the second comparison would wipe out the mark the first one made.

The steady point is the moment the match is sent. OnCombatFormFinish already checks that the formation is for the weekly event and then calls SendPvpEventMatch, so that is where I copy credit and life into a small private holder, _beforeBattle. They are plain numbers, so no later update of the event object can touch them. I take the copy before the send, so that it holds even if the send itself were to alter the event.

Refresh then compares the copy with the event it is drawing. Because the baseline stays put, drawing twice gives the same text, and it does not matter whether the new figures arrive through the change handler or through the entry. GetChangeMark turns the two numbers into a short suffix: empty for no difference, a plus sign for a gain, and the number's own minus sign for a loss.

Take an event with three lives where the player has credit 120 and all three lives, and loses a life without a change of credit. Today the life text reads "3/3" before and "2/3" after, with nothing more. With the marks it reads "2/3 (-1)", and the credit line stays exactly the localised text for 120, because its difference is zero.

If instead the player wins and the credit goes from 120 to 150, today's line is the localised text for 150. The new line is that same text followed by " (+30)", while the lives stay "3/3". I append the suffix outside the localised string so that ACTIVITY_VIEW_007 keeps its single argument and no translation has to change. I also keep the suffix free of colour tags, since I would have to check that both text components interpret them. The width of the two fields should be checked in the panel all the same.

I leave the combat count unmarked. It probably rises by one with each battle, so a mark there would repeat what the player already knows. The chest button also keeps its rule, shown whenever the event has a chest, since its appearance is a sign in itself.

The marks also need an end. Once the player presses the formation button the last result has been read, so OnFormatClick drops the baseline and redraws before it opens the formation. If the player backs out of forming a team, the screen stays clean rather than bringing the old result back. If a match is sent and then given up with no rival found, the figures equal the baseline and nothing is marked, provided that giving up costs nothing.

Two more cases could set a baseline against the wrong figures. RefreshData may receive a different event, and subtracting one event's credit from another's would be nonsense, so the baseline goes when the eventId differs or no event was held. When the same event is handed in again it is kept, because returning from the report may pass through there too. And if the view model no longer has the event, TakeCurrentEvent drops the baseline, so a later run under the same id does not start with a large negative mark.

One thing still has to be checked. The login module hides this view, and if hiding keeps the instance alive, a baseline could survive into another session that opens the same event. I expect the baseline to vanish with the view, but if it does not, it should be cleared there as well. Otherwise callers notice nothing: LegendPvpView asks the view only for the position of the formation button, and ActorPvpEventVO remains the property it was.

A test should pin down a loss of one life giving "2/3 (-1)", a credit gain giving the plus form, and an unchanged figure giving no suffix at all. It should cover an event object updated in place as well as one that is replaced, and two change notifications in a row yielding the same text. It should also enter the screen with an outdated object and expect the view model's figures, and check that the marks are gone after pressing the formation button and after switching to another event.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The screen of an event the player has joined (shown with its ActorPvpEventVO): the event's name, the player's
 /// credit, lives and combats, and its chest once won; the formation button forms the team of the event's battle, whose
-/// start looks for a rival. The combat report pops back to it.
+/// start looks for a rival. The combat report pops back to it, and the credit and the lives then carry what has changed
+/// since the battle was sent off, until the next team is being formed.
 /// </summary>
 public class ActivityClassicChallengeView : FullScreenWindowView
 {
@@ -15,6 +16,16 @@
     private UIText _combatCountText;
     private UIButton _formatBtn;
     private UIButton _chestBtn;
+
+    // The event's figures as they stood when a battle was sent off.
+    private class EventFigures
+    {
+        public int credit;
+        public int life;
+    }
+
+    // What the shown figures are compared with; null while there is no battle to mark.
+    private EventFigures _beforeBattle;
 
     public ActorPvpEventVO ActorPvpEventVO { get; private set; }
 
@@ -35,13 +46,21 @@
         base.RefreshData(data);
         if (data is ActorPvpEventVO)
         {
-            ActorPvpEventVO = data as ActorPvpEventVO;
+            ActorPvpEventVO shown = data as ActorPvpEventVO;
+            // The figures of one event say nothing about another's.
+            if (ActorPvpEventVO == null || ActorPvpEventVO.eventId != shown.eventId)
+            {
+                _beforeBattle = null;
+            }
+            ActorPvpEventVO = shown;
         }
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        // The event may have changed while the battle covered the screen.
+        TakeCurrentEvent();
         Refresh();
     }
 
@@ -76,8 +95,15 @@
             return;
         }
         _nameText.text = ActorPvpEventVO.pvpEvent.name;
-        _creditText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_007", ActorPvpEventVO.credit);
-        _lifeText.text = ActorPvpEventVO.life + "/" + ActorPvpEventVO.pvpEvent.life;
+        string creditMark = string.Empty;
+        string lifeMark = string.Empty;
+        if (_beforeBattle != null)
+        {
+            creditMark = GetChangeMark(_beforeBattle.credit, ActorPvpEventVO.credit);
+            lifeMark = GetChangeMark(_beforeBattle.life, ActorPvpEventVO.life);
+        }
+        _creditText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_007", ActorPvpEventVO.credit) + creditMark;
+        _lifeText.text = ActorPvpEventVO.life + "/" + ActorPvpEventVO.pvpEvent.life + lifeMark;
         _combatCountText.text = ActorPvpEventVO.combatCount.ToString();
         _chestBtn.gameObject.SetActive(ActorPvpEventVO.chest != null);
     }
@@ -85,18 +111,48 @@
     // The events changed (a battle's end, a chest opened): the screen shows its event as it is now.
     private void OnEventsChanged()
     {
-        IntJsonMap<ActorPvpEventVO> events = APIGame.viewModelManager.activityChallengeViewModel.GetActorPvpEvents();
-        ActorPvpEventVO vo;
-        if (ActorPvpEventVO != null && events != null && events.TryGetValue(ActorPvpEventVO.eventId, out vo))
+        if (TakeCurrentEvent())
         {
-            ActorPvpEventVO = vo;
             Refresh();
         }
+    }
+
+    // Takes the screen's event as the view model has it now; false when it is not there.
+    private bool TakeCurrentEvent()
+    {
+        IntJsonMap<ActorPvpEventVO> events = APIGame.viewModelManager.activityChallengeViewModel.GetActorPvpEvents();
+        if (ActorPvpEventVO == null || events == null)
+        {
+            return false;
+        }
+        ActorPvpEventVO vo;
+        if (!events.TryGetValue(ActorPvpEventVO.eventId, out vo))
+        {
+            // The run is over: a later one under the same id starts without marks.
+            _beforeBattle = null;
+            return false;
+        }
+        ActorPvpEventVO = vo;
+        return true;
+    }
+
+    // The mark behind a figure: " (+30)" for a gain, " (-1)" for a loss, nothing when it stayed.
+    private static string GetChangeMark(int before, int now)
+    {
+        int change = now - before;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return change > 0 ? " (+" + change + ")" : " (" + change + ")";
     }
 
     // The team of the event's battle, on the event's battlefield.
     private void OnFormatClick(GameObject go)
     {
+        // On to the next battle: the marks of the last one go.
+        _beforeBattle = null;
+        Refresh();
         FormationVO formation = new FormationVO
         {
             combatType = CombatConstant.COMBAT_TYPE_WEEKLY_EVENT,
@@ -114,6 +170,12 @@
         if (formation != null && formation.combatType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT)
         {
             APIGame.moduleManager.DispaterEventToModule("LadderModule", "LadderModule_LadderWaitView_show");
+            // Copied, as the event itself may be updated in place.
+            _beforeBattle = new EventFigures
+            {
+                credit = ActorPvpEventVO.credit,
+                life = ActorPvpEventVO.life,
+            };
             APIGame.viewModelManager.activityChallengeViewModel.SendPvpEventMatch(ActorPvpEventVO, formation);
         }
     }
